The ad activity counters behind the user-acquisition events can only be added to. Code that wants to know how far a player has got, for instance to show it on a debug screen or to decide on ad pacing, has no way to ask, short of recording another action or parsing the saved timestamps itself. Make the current count readable for each of the four kinds: ads watched, interstitials watched, rewarded ads watched and ads clicked. The number must follow the same window and restart rules as the events, and reading it must not alter what is saved or send anything.

The four public methods here each hand a key and a threshold to CountAndTryToSend and return nothing. That method reads the saved timestamps for the key, keeps those younger than the window, adds the present time, and compares the size of the list with the threshold. The size is exactly the figure someone would want to see, but it lives in a local variable and is gone when the method returns.

So the only way to touch the count from outside is to record an action, which is the wrong thing to do for a caller who merely wants to look. The alternative is for that caller to read the saved string under ANALYTICS_UA_EVENTS_TIMESTAMPS, split it on commas and apply the window on its own. That would copy the storage layout and the expiry rule into a second place, and the two could drift apart.

I want one read-only method per kind: GetAdsWatchedInWindow, GetInterAdsWatchedInWindow, GetRewardAdsWatchedInWindow and GetAdsClickedInWindow. They mirror the existing public methods, so the key constants stay an internal matter and a caller cannot pass a wrong one. A single public method taking a key string would be shorter, but it would expose those strings for no gain.

Another route is to let the existing methods return the count they have just computed. I decide against it, because the figure would then be available only at the moment an action is recorded, and a screen opened later would still have nothing to call. It would also be awkward when the threshold is met, since the list is cleared at that point and it is unclear whether the caller should get the full count or zero.

The reading and filtering has to be shared and not written twice. I take the loop out of CountAndTryToSend and put it in LoadRecentTimes, which receives the key, the present time and the window. Passing the time in matters: CountAndTryToSend uses one value of now both to judge the old timestamps and to record the new action, and it should go on doing so. GetCurrentCount fetches the time and the window itself and returns the size of the resulting list. It never calls SetString, so expired entries stay in the saved string until the next recorded action drops them, as happens today.

Take a window of 3600000, a threshold of 3, a present time of 10000000 and a saved string of "6000000,7000000". The first entry is 4000000 old and falls out; the second is 3000000 old and stays. Today there is nothing to call that reports this. With the change the matching getter returns 1 and the saved string remains "6000000,7000000". If an action is recorded at that same moment, the list becomes 7000000 and 10000000 both before and after the change, which is 2 and below the threshold, and "7000000,10000000" is saved.

Now let another action come at 10500000. The entry 7000000 is 3500000 old and still counts, so the list reaches 3, the threshold is met and the list is cleared before it is saved. A getter called next finds no number to parse and returns 0. This means the reported figure counts actions since the last time the event went out, not every action in the window, and the comment on GetCurrentCount says so. It also means the getter normally stays below the threshold; it could reach it only if the configured threshold is lowered after timestamps have been saved.

The boundary is worth keeping exact. The comparison is strictly less than the window, so an entry precisely 3600000 old no longer counts, and because both paths go through LoadRecentTimes they agree on that. Entries that do not parse as a number are skipped for both as well. Callers are unaffected: AdsManager calls the four existing methods as plain statements, and their names and signatures do not change.

Tests should pin down that a getter called twice gives the same number and leaves the saved string untouched, that an entry exactly as old as the window is left out, that the count goes back to 0 once the threshold is met, and that each getter reads its own key, so recording a click does not raise the rewarded figure. One more test should check that recording actions still saves the same string as before, since players probably already have such data on their devices.

@@ -21,9 +21,19 @@
             CountAndTryToSend(ADS_WATCHED, GetSettings().adsWatched);
         }
 
+        public static int GetAdsWatchedInWindow()
+        {
+            return GetCurrentCount(ADS_WATCHED);
+        }
+
         public static void TryToSendEventYInterAdsWatchedInXHours()
         {
             CountAndTryToSend(INTER_ADS_WATCHED, GetSettings().interAdsWatched);
+        }
+
+        public static int GetInterAdsWatchedInWindow()
+        {
+            return GetCurrentCount(INTER_ADS_WATCHED);
         }
 
         public static void TryToSendEventYRewardAdsWatchedInXHours()
@@ -31,9 +41,19 @@
             CountAndTryToSend(REWARD_ADS_WATCHED, GetSettings().rewardAdsWatched);
         }
 
+        public static int GetRewardAdsWatchedInWindow()
+        {
+            return GetCurrentCount(REWARD_ADS_WATCHED);
+        }
+
         public static void TryToSendEventYAdsClickedInXHours()
         {
             CountAndTryToSend(ADS_CLICKED, GetSettings().adsClicked);
+        }
+
+        public static int GetAdsClickedInWindow()
+        {
+            return GetCurrentCount(ADS_CLICKED);
         }
 
         private static EvrarioObjects.GameSettings.AnalyticsUAEventsSettings GetSettings()
@@ -49,16 +69,7 @@
         {
             long now = Date.GetEpochTimeMills();
             long window = GetSettings().windowMilliseconds;
-            List<string> times = new List<string>();
-            string stored = SaveDataManager.GetString(BucketAnalyticsUAEvents.ANALYTICS_UA_EVENTS_TIMESTAMPS, eventKey);
-            foreach (string time in stored.Split(','))
-            {
-                long timeStamp;
-                if (long.TryParse(time, out timeStamp) && now - timeStamp < window)
-                {
-                    times.Add(time);
-                }
-            }
+            List<string> times = LoadRecentTimes(eventKey, now, window);
             times.Add(now.ToString());
 
             if (times.Count >= count)
@@ -70,5 +81,28 @@
 
             SaveDataManager.SetString(BucketAnalyticsUAEvents.ANALYTICS_UA_EVENTS_TIMESTAMPS, eventKey, string.Join(",", times));
         }
+
+        /// <summary>
+        /// Actions inside the window since the event was last sent; reading them stores nothing.
+        /// </summary>
+        private static int GetCurrentCount(string eventKey)
+        {
+            return LoadRecentTimes(eventKey, Date.GetEpochTimeMills(), GetSettings().windowMilliseconds).Count;
+        }
+
+        private static List<string> LoadRecentTimes(string eventKey, long now, long window)
+        {
+            List<string> times = new List<string>();
+            string stored = SaveDataManager.GetString(BucketAnalyticsUAEvents.ANALYTICS_UA_EVENTS_TIMESTAMPS, eventKey);
+            foreach (string time in stored.Split(','))
+            {
+                long timeStamp;
+                if (long.TryParse(time, out timeStamp) && now - timeStamp < window)
+                {
+                    times.Add(time);
+                }
+            }
+            return times;
+        }
     }
 }
